Timed system messages do not last as long as requested. A message asked to run for a given number of milliseconds ends slightly early when the app runs smoothly, and overstays when refresh passes arrive late. It should follow real elapsed time, ending at the first refresh pass once the requested duration is over. A finished message should not be advanced again, so its end action happens only once.

RefreshTimer hands the stored timer a flat 100 on every pass of the 0.1-second loop, so what is really counted is passes, not time. That is only right if every pass arrives exactly on schedule. On top of that, EnableTimer calls RefreshTimer immediately, which takes 100 off the duration before any time has gone by. Both errors come from the same cause: nothing compares the amount handed to the timer with a clock.

Take a timeMls of 5000, and assume the timer ends once it has received that much. With passes exactly 100 ms apart, the immediate call supplies 100 and 49 passes supply the rest, so the message ends at 4900 ms. With passes 160 ms apart, the same 49 passes take 7840 ms. With a Stopwatch restarted in EnableTimer and a running count of what has been handed over, the first case ends on the pass at 5000 ms. The second ends on the 32nd pass, at 5120 ms, because that is the first one past the requested duration.

The obvious alternative is to pass the measured gap since the last pass instead of 100. I prefer to keep the 100 ms step and repeat it as often as the clock calls for. SystemMessageTimer has only ever been given that step from here, and I would have to check how it treats odd remainders or a zero before relying on them. Fixed steps also let the immediate first tick stay as it is, so the message is still updated at once; it simply counts as the first 100 ms, and the next step waits until 200 ms have elapsed. Stopwatch suits this better than counting frames because it does not depend on how the loop is scheduled.

Repeating steps inside one pass brings a hazard: the end action may run partway through, and any steps still owed would then go to a finished timer. So the callback given to the timer clears the stored field before invoking the caller's action, and the repetition stops when the field is null. This also covers an action that leaves the state active for a while, where the loop today goes on advancing the finished timer. Clearing first, rather than afterwards, matters if an action starts another message, since the new timer must survive. The count is raised before the timer is called for the same reason: a restart resets it cleanly.

The signatures of EnableTimer and RefreshTimer stay, and the four states registered through fsm.Add keep their parameterless construction. The comment on the timer field has to say that it becomes null again after the end. Tests should pin down a punctual run, a run with late passes, one long stall that is caught up in a single pass, an end action that fires once, and an end action that starts a second message.

@@ -7,6 +7,7 @@
  * SUnderConstruction and SGamesChangedReload set DeviceAvailable back to true on exit.
  */
 using System;
+using System.Diagnostics;
 using ZalmeNo;
 using ZalmeNo.Base;
 using ZalmeNo.FSM;
@@ -18,9 +19,25 @@
     public class CommonSystemState : FSMState
     {
         /// <summary>
-        /// Null until EnableTimer runs, so the loop does nothing before a message has been started.
+        /// Length of one timer step in milliseconds.
+        /// </summary>
+        private const int TickMls = 100;
+
+        /// <summary>
+        /// Null until EnableTimer runs and again once the message has ended, so the loop does
+        /// nothing while no message is running.
         /// </summary>
         private SystemMessageTimer _timer;
+
+        /// <summary>
+        /// Real time since the current message was started.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+
+        /// <summary>
+        /// Milliseconds already handed to the current timer.
+        /// </summary>
+        private long _countedMls;
 
         [Enter]
         public void DisableDevices()
@@ -31,16 +48,34 @@
         [Loop(0.1f)]
         protected void RefreshTimer()
         {
-            // Ticks the stored timer with 100 on every loop pass; the null check makes the loop a
-            // no-op until a timer exists.
-            _timer?.RefreshTimer(100);
+            // Loop passes can come late, so the timer gets as many steps as the clock calls for.
+            // The null check stops the steps as soon as the message has ended.
+            while (_timer != null && _countedMls + TickMls <= _clock.ElapsedMilliseconds)
+            {
+                AdvanceTimer();
+            }
+        }
+
+        private void AdvanceTimer()
+        {
+            // Counted before the call, because the end action may start a new message.
+            _countedMls += TickMls;
+            _timer.RefreshTimer(TickMls);
         }
 
         public void EnableTimer(string message, int timeMls, Action end)
         {
-            _timer = new SystemMessageTimer(message, timeMls, end);
-            // Ticks once right away so the new timer is updated before the first loop pass.
-            RefreshTimer();
+            _timer = new SystemMessageTimer(message, timeMls, () =>
+            {
+                // Dropped first, so that a timer started by the end action is kept.
+                _timer = null;
+                end?.Invoke();
+            });
+            _countedMls = 0;
+            _clock.Restart();
+            // Ticks once right away so the new timer is updated before the first loop pass. This
+            // step counts towards the elapsed time.
+            AdvanceTimer();
             GlobalModel.Set("SystemMessageShow", true);
         }
     }
